When the team management screen is set up again, the deck menu forgets which deck is in use. It then shows no deck as current, even if the live formation holds exactly the heroes of a stored deck, and offers that deck as if it were a change. Opening the menu should mark the stored deck that matches the formation, so players can see which team they are running.

The menu knows its current deck only through m_nCurrentTeamIdx. setEnvTeamSelectMenus puts that back to -1, and by its own comment it stays there until RecvSendDeckChange sets it. The loop over the deck buttons in ShowMenuList compares only the current deck with the live formation. Every other deck goes through the else branch, which enables the button whenever the deck exists and touches no marker. With -1, no button from index 2 on stands for the current deck, so nothing is compared at all. The formation may well equal a stored deck, but the menu never looks.

Take a formation of heroes 11, 12, 13, 14 in slots 0 to 3, a deck 1 that differs and a deck 2 that holds the same four. After setEnvTeamSelectMenus, the present code finds keys 1 and 2 in the dictionary, enables both buttons and leaves the index at -1. With the new search, button 2 (deck 1) fails the comparison and button 3 (deck 2) passes. The index becomes 2, button 3 is disabled and marker 1 gets alpha 1. If slot 3 holds hero 15 instead, neither deck passes and the result is what it is today.

I run the search after the existing loop, and only while the index is -1. A deck the player chose, and which still matches, therefore keeps its mark even if a lower-numbered deck holds the same heroes. A chosen deck that was edited is cleared by the loop first, as its comment says, so the search can find another match during the same opening. Detecting the deck in setEnvTeamSelectMenus would be simpler, but it would miss formation changes made between that call and the opening of the menu. Marking every matching deck is also possible, but a single index cannot represent two current decks.

IsTeamInFormation checks slots 0 to 3 and refuses a deck that is missing or lacks one of those slots. Without that, an incomplete deck could pass on the few heroes it does hold. If two decks are identical and none is current, the lowest one wins, because setting the index ends the search. The comments that tie the index to an explicit choice no longer hold, so they need new wording, and the one on the loop should limit its claim to that loop. UITeamManage keeps a reference to this menu in m_cTeamSelectMenus, and m_nCurrentTeamIdx is public. Whether anything there reads the index as proof of an explicit choice still has to be checked, since it can now be set merely by opening the menu.

A test should open the menu after setEnvTeamSelectMenus with a formation equal to deck 2 and expect index 2, a disabled button 3 and a visible marker 1. It should also cover one differing slot, a deck without slot 3, and two identical decks, both with no current deck and with the higher one chosen. A last case edits chosen deck 3 into the heroes of deck 1 and expects deck 1 to be marked on the next opening.

@@ -20,7 +20,8 @@
 
 	public void setEnvTeamSelectMenus()
 	{
-		// -1 means no deck is marked as current until RecvSendDeckChange sets one.
+		// -1 means no deck is marked as current until RecvSendDeckChange sets one or ShowMenuList
+		// finds one that matches the live formation.
 		this.m_nCurrentTeamIdx = -1;
 		UITeamManage uiscript = UI_Manager.Instance.GetUI_Script<UITeamManage>(eUI_InstanceType.EUI_TEAM_MANAGE);
 		if (uiscript != null)
@@ -78,7 +79,7 @@
 			// is deck 1 with marker 0.
 			for (int j = 2; j < this.m_arrOneBtnInstList.Length; j++)
 			{
-				// Only the current deck is compared with the live formation. If any slot's hero
+				// This loop compares only the current deck with the live formation. If any slot's hero
 				// differs, its button is enabled, its marker hidden and the current index cleared.
 				// If none differ, or the deck is missing, the button is disabled and the marker
 				// shown.
@@ -109,6 +110,17 @@
 					this.m_arrOneBtnInstList[j].EventActive = SingletonTemplate<DeckInfoMgr>.Instance.m_dicDeckInfo.ContainsKey(j - 1);
 				}
 			}
+			// Without a current deck, the first deck that matches the live formation becomes the
+			// current one.
+			for (int k = 2; this.m_nCurrentTeamIdx == -1 && k < this.m_arrOneBtnInstList.Length; k++)
+			{
+				if (this.IsTeamInFormation(k - 1))
+				{
+					this.m_nCurrentTeamIdx = k - 1;
+					this.m_arrOneBtnInstList[k].EventActive = false;
+					this.m_sprSelectedTeam[k - 2].alpha = 1f;
+				}
+			}
 		}
 		// m_bIsShow records the wanted state so that EndClose can tell whether hiding should
 		// finish.
@@ -168,6 +180,24 @@
 			SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate("ProtocolG.CLGDeck_Choose", new BaseDelegate.delegateFunc(this.RecvSendDeckChange));
 			break;
 		}
+	}
+
+	private bool IsTeamInFormation(int _nTeamIdx)
+	{
+		if (!SingletonTemplate<DeckInfoMgr>.Instance.m_dicDeckInfo.ContainsKey(_nTeamIdx))
+		{
+			return false;
+		}
+		DeckInfo deckInfo = SingletonTemplate<DeckInfoMgr>.Instance.m_dicDeckInfo[_nTeamIdx];
+		// A deck that lacks one of the four slots never matches.
+		for (int i = 0; i < 4; i++)
+		{
+			if (!deckInfo.m_dicDeckInfo.ContainsKey(i) || UserInfo.getInstance().m_cStageFormation.lFormations[i] != deckInfo.m_dicDeckInfo[i].m_lHeroIdx)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RecvSendDeckChange(params object[] _arglist)
@@ -251,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Index of the chosen deck, or -1 when none is chosen or it was edited since.
+	/// Index of the deck that was chosen or found to match the live formation, or -1 when there is
+	/// none.
 	/// </summary>
 	[HideInInspector]
 	public int m_nCurrentTeamIdx = -1;
